The trait searches (plain and paged) claim that all requested entity types must share one classifier, but nothing enforces it. The standard is picked from a single row: the last listed entity type, or the first row of the whole entity type table when no types are named. A mixed request is sent whole to the wrong implementation or rejected as "Standard not implemented!", and the outcome depends on list order. An empty entity type table produces a raw index error instead of a fault.

Wanted: classifier resolution in one place for all three dispatching operations. Mixed-standard requests, including an unfiltered search over a mixed table, should fail with a clear fault that names the classifiers. Uniform requests should behave as they do today.

Three operations in this service dispatch to a standard-specific implementation based on an entity type's classifier: GetInformationForEntity, FindEntitiesByTrait and FindEntitiesByTraitWithPaging. Each reads the ENTITY_TYPE_CLASSIFIER_IDENTIFIER column from a DataRow array called rows and switches on it. The only case is "HL7-RIM-V3-Entity". Any other value falls through to the "Standard not implemented!" UnexpectedError fault.

GetInformationForEntity takes a single entity type, so reading one row is correct there. The two trait searches take a list. They loop over EntityTypeIdentifiers and overwrite rows on each pass, so only the last identifier's match survives the loop. Their own comments say so: "rows holds only the match for the last identifier, and that row alone decides the standard below". When the list is null or empty they call ENTITY_TYPE.Select() with no filter and dispatch on the first row of the whole table. The banner above both switches says "all entity type classifier must be the same", but nothing in these methods checks that.

The consequences follow from the switch. Suppose A is an HL7-RIM-V3-Entity type and B has some other classifier, say X. With EntityTypeIdentifiers = [A, B], rows holds B's row, the switch sees X, and the caller gets "Standard not implemented!" even though A is implemented. With [B, A], rows holds A's row, and the whole list, B included, goes to the HL7 implementation's FindEntitiesByTrait, which was never meant to handle B. The same request gives two different results depending only on order. With a null list over a table that mixes classifiers, the result depends on whichever row the DataTable returns first. With an empty ENTITY_TYPE table, rows[0] throws IndexOutOfRangeException. The inner catch rethrows it, so the client gets a raw exception instead of one of the declared fault contracts.

I want one rule: collect the classifiers of every requested entity type, or of every row when no types are named. If there is exactly one, dispatch on it. If there are several, fault. If there are none, fault too. Both trait searches share this rule, and the paged search already says "Dispatch works exactly as in FindEntitiesByTrait". So I move the resolution into a private static helper, ResolveEntityTypeClassifier, which takes the identifier list and returns one classifier string. The switches then switch on that string, and the DataRow[] rows locals in the trait searches go away.

GetInformationForEntity repeats the single-identifier part of the same logic: escape the identifier, select the row, throw EntityTypeIdentifierDoesNotExist if nothing matches. I factor that into LookupEntityTypeClassifier, which returns the classifier of one entity type. GetInformationForEntity calls it directly, and ResolveEntityTypeClassifier calls it for each listed identifier. The filter still goes through EscapeFilterValue, and the comment about apostrophes moves with the Select call into the helper. The existence fault for GetInformationForEntity keeps the same type and argument and is still raised before the inner try, so its behaviour does not change.

The alternative the code itself suggests is to keep the loop and compare each row's classifier against the previous one inline, in both trait searches. That duplicates the check in two methods that are already near copies, and it still leaves the column name and the classifier literal spelled out three times. With a helper there is one place where the rule lives. I also introduce two private constants, one for the column name and one for "HL7-RIM-V3-Entity". The classifier constant can be used directly as a case label, so all three switches compare against the same value the helper returns.

The order of faults matters to callers. Today the entity type loop raises EntityTypeIdentifierDoesNotExist for the first unknown identifier, in list order. In the helper, each identifier is looked up (and may fault) in turn, and the classifiers are compared only after the loop has finished. So a request containing an unknown identifier still gets EntityTypeIdentifierDoesNotExist for the first unknown one, even if it would also have mixed standards. The domain validation, the null check on TraitListInput and the cache-loaded check all stay in front of the entity type resolution, unchanged, so their faults keep their precedence.

For the mixed case I use FaultException<UnexpectedError>, the same contract the methods already use for "Standard not implemented!" and "Cache is not loaded". Adding a new fault type would change the service contract, and that is outside this work. The message reads "Entity types of different standards cannot be searched together: " followed by the distinct classifiers joined with ", ". The classifiers are collected in the order in which they are first met. For [A, B] that gives "HL7-RIM-V3-Entity, X", and for [B, A] it gives "X, HL7-RIM-V3-Entity". The text depends on order, but the outcome no longer does: both orders fault.

For the empty-table case the helper raises UnexpectedError("No entity type is defined"). That case can only arise in the branch where no types are named. When identifiers are listed, each one either adds a classifier or throws, so the collection cannot be empty. Replacing an IndexOutOfRangeException with a declared fault is a change callers can notice, and I name it in the task.

The branch for a null or empty list now scans every row instead of taking the first. On an installation where every entity type is HL7-RIM-V3-Entity, the result is identical: one classifier, HL7 dispatch, and the original EntityTypeIdentifiers (null or empty) passed through to the HL7 implementation as before. On a table with mixed classifiers, an unfiltered search that used to go wherever the first row pointed now faults and tells the caller that the standards differ. That is the point of the change, and the caller can fix it by naming the entity types.

Some edge cases to settle. Duplicate identifiers, such as [A, A], are looked up twice, but the second lookup adds nothing because classifiers are collected only when not already present, so the call dispatches to HL7 normally. A row whose classifier column is DBNull makes the (string) cast throw, exactly as the cast in today's switch does, so I leave that alone. A null identifier inside the list goes through EscapeFilterValue, which returns null for null, and then through Select just as today, so its behaviour does not change either.

The paged search needs no special handling for its out parameter. lastIndexesResult is still assigned only by the HL7 call, and every other path still ends in a throw, so definite assignment holds. The audit calls, the arguments passed to the HL7 implementation and the returned lists are untouched. The comments that described the last-row and first-row dispatch become false, so I rewrite them to describe the shared classifier. The "all entity type classifier must be the same" banner now describes what the code enforces.

Operations that never dispatched on a classifier (ListLinkedEntities, ListEntitiesByEntityTypeAndDomain, FindEntitiesById and the list-supported methods) are not affected. Elsewhere in the program, FindEntitiesById is called on the HL7 implementation directly, so those call sites do not pass through this path at all.

Tests should pin down the following. A uniform HL7 list dispatches and returns as before. [A, B] and [B, A] both produce the mixed-standards UnexpectedError. [A, B, unknown] produces EntityTypeIdentifierDoesNotExist naming the unknown identifier. [A, A] dispatches. A null list over a mixed table faults, and over a uniform table dispatches. An empty table with a null list yields "No entity type is defined". GetInformationForEntity still faults with EntityTypeIdentifierDoesNotExist for an unknown type and still reaches "Standard not implemented!" for a known non-HL7 type.

@@ -31,6 +31,18 @@
     ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
   public class QueryFunctionsImpl : IQueryFunctions
   {
+    #region constants
+    /// <summary>
+    /// Name of the column in the cached ENTITY_TYPE table that holds the standard of an entity type
+    /// </summary>
+    private const string EntityTypeClassifierColumn = "ENTITY_TYPE_CLASSIFIER_IDENTIFIER";
+
+    /// <summary>
+    /// Classifier of the entity types that are served by the HL7 implementation
+    /// </summary>
+    private const string HL7RimV3EntityClassifier = "HL7-RIM-V3-Entity";
+    #endregion
+
     #region static constructor
     /// <summary>
     /// The static constructor runs once per AppDomain, before the first instance of this
@@ -114,13 +126,9 @@
             new UnexpectedError("Cache is not loaded"));
 
         // determine entity type
-        DataRow[] rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entityTypeIdentifier) + "'");
         // An entity type that is not in the cached ENTITY_TYPE table is rejected before any
-        // standard-specific code runs. The filter value is escaped by EscapeFilterValue so an
-        // apostrophe in the identifier cannot break the filter expression.
-        if(rows.Length == 0)
-          throw new FaultException<EntityTypeIdentifierDoesNotExist>(
-            new EntityTypeIdentifierDoesNotExist(entityTypeIdentifier));
+        // standard-specific code runs.
+        string classifier = LookupEntityTypeClassifier(entityTypeIdentifier);
         
         //******************************************
         // implementation for all standards
@@ -129,12 +137,12 @@
         // this try catch is needed to prevent a stackoverflow
       try
       {
-        // The standard is chosen by the classifier column of the matched entity type row. Only
-        // "HL7-RIM-V3-Entity" has a case; any other classifier skips the switch and reaches the
+        // The standard is chosen by the classifier of the matched entity type. Only the HL7 RIM V3
+        // classifier has a case; any other classifier skips the switch and reaches the
         // "Standard not implemented!" fault.
-        switch ((string)rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
-        {
-          case "HL7-RIM-V3-Entity":
+        switch (classifier)
+        {
+          case HL7RimV3EntityClassifier:
             // A new HL7 implementation object is created for each call, so no state is shared
             // between concurrent calls on this ConcurrencyMode.Multiple service.
             MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl impl = new MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl();
@@ -233,25 +241,10 @@
         }
 
         // check for correct entity type list
-        DataRow[] rows = null;
-        if (EntityTypeIdentifiers != null && EntityTypeIdentifiers.Count > 0)
-        {
-          // Every listed entity type must exist. After the loop, rows holds only the match for the
-          // last identifier, and that row alone decides the standard below.
-          foreach (string identifier in EntityTypeIdentifiers)
-          {
-            rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(identifier) + "'");
-            if (rows.Length == 0)
-              throw new FaultException<EntityTypeIdentifierDoesNotExist>(
-                new EntityTypeIdentifierDoesNotExist(identifier));
-          }
-        }
-        else // Entity Types were not specified, so use all
-        {
-          // A null type list means all entity types, an empty one none. Dispatch then uses the
-          // first row of the unfiltered table, so its classifier stands for every type.
-          rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select();
-        }
+        // Every listed entity type must exist and all of them must belong to the same standard,
+        // because the whole search is sent to one implementation. A null or empty type list
+        // means all entity types, which then must share one standard as well.
+        string classifier = ResolveEntityTypeClassifier(EntityTypeIdentifiers);
 
         
         
@@ -263,12 +256,10 @@
         // this try catch is needed to prevent a stackoverflow
         try
         {
-          // Only one row's classifier is consulted. Sending all the listed types to one
-          // implementation relies on them sharing the same classifier, as the comment above
-          // requires.
-          switch ((string)rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
+          // The classifier shared by all requested entity types decides the implementation.
+          switch (classifier)
           {
-            case "HL7-RIM-V3-Entity":
+            case HL7RimV3EntityClassifier:
               // A fresh HL7 implementation instance is created for each call, as in
               // GetInformationForEntity.
               MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl impl = new MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl();
@@ -372,21 +363,9 @@
         }
 
         // check for correct entity type list
-        DataRow[] rows = null;
-        if (EntityTypeIdentifiers != null && EntityTypeIdentifiers.Count > 0)
-        {
-          foreach (string identifier in EntityTypeIdentifiers)
-          {
-            rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(identifier) + "'");
-            if (rows.Length == 0)
-              throw new FaultException<EntityTypeIdentifierDoesNotExist>(
-                new EntityTypeIdentifierDoesNotExist(identifier));
-          }
-        }
-        else // Entity Types were not specified, so use all
-        {
-          rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select();
-        }
+        // All requested entity types, or all entity types when none are listed, must share
+        // one standard.
+        string classifier = ResolveEntityTypeClassifier(EntityTypeIdentifiers);
 
 
 
@@ -398,11 +377,11 @@
         // this try catch is needed to prevent a stackoverflow
         try
         {
-          // Dispatch works exactly as in FindEntitiesByTrait: the classifier of the last listed
-          // type, or of the first row in the table, decides the standard.
-          switch ((string)rows[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
+          // Dispatch works exactly as in FindEntitiesByTrait: the classifier shared by all
+          // requested entity types decides the standard.
+          switch (classifier)
           {
-            case "HL7-RIM-V3-Entity":
+            case HL7RimV3EntityClassifier:
               // The paging indexes are passed through unchanged. lastIndexesResult is assigned by
               // the out argument of the HL7 call, which is the only path that returns normally.
               MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl impl = new MinoTia.EIS.ServiceHL7Implementation.QueryFunctionsImpl();
@@ -816,6 +795,71 @@
 
     #endregion
 
+    #region entity type classifier resolution
+    /// <summary>
+    /// Looks up the classifier (the standard) of one entity type in the cached ENTITY_TYPE table
+    /// </summary>
+    /// <param name="entityTypeIdentifier">the entity type identifier</param>
+    /// <returns>the classifier identifier of the entity type</returns>
+    private static string LookupEntityTypeClassifier(string entityTypeIdentifier)
+    {
+      // The filter value is escaped by EscapeFilterValue so an apostrophe in the identifier
+      // cannot break the filter expression.
+      DataRow[] rows = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entityTypeIdentifier) + "'");
+      if (rows.Length == 0)
+        throw new FaultException<EntityTypeIdentifierDoesNotExist>(
+          new EntityTypeIdentifierDoesNotExist(entityTypeIdentifier));
+
+      return (string)rows[0][EntityTypeClassifierColumn];
+    }
+
+    /// <summary>
+    /// Determines the one classifier shared by a list of entity types
+    /// </summary>
+    /// <param name="entityTypeIdentifiers">the requested entity types; null or empty means all entity types</param>
+    /// <returns>the classifier identifier shared by all requested entity types</returns>
+    private static string ResolveEntityTypeClassifier(List<string> entityTypeIdentifiers)
+    {
+      // Classifiers are collected in the order in which they are first met.
+      List<string> classifiers = new List<string>();
+
+      if (entityTypeIdentifiers != null && entityTypeIdentifiers.Count > 0)
+      {
+        // Every listed entity type must exist; the first unknown one aborts the search before
+        // the classifiers are compared.
+        foreach (string identifier in entityTypeIdentifiers)
+        {
+          string classifier = LookupEntityTypeClassifier(identifier);
+          if (!classifiers.Contains(classifier))
+            classifiers.Add(classifier);
+        }
+      }
+      else // Entity Types were not specified, so use all
+      {
+        foreach (DataRow row in DTOCache.EntityTypeDS.ENTITY_TYPE.Select())
+        {
+          string classifier = (string)row[EntityTypeClassifierColumn];
+          if (!classifiers.Contains(classifier))
+            classifiers.Add(classifier);
+        }
+      }
+
+      // An empty ENTITY_TYPE table leaves nothing to dispatch on.
+      if (classifiers.Count == 0)
+        throw new FaultException<UnexpectedError>(
+          new UnexpectedError("No entity type is defined"));
+
+      // One search is handed to exactly one implementation, so entity types of different
+      // standards cannot be searched together.
+      if (classifiers.Count > 1)
+        throw new FaultException<UnexpectedError>(
+          new UnexpectedError("Entity types of different standards cannot be searched together: "
+            + string.Join(", ", classifiers.ToArray())));
+
+      return classifiers[0];
+    }
+    #endregion
+
     /// <summary>
     /// Escapes a value for use inside a quoted DataTable filter expression
     /// </summary>
